The options screen can say sound or music is OFF while it is still playing. Only a volume of exactly 1 is shown as on, so any partial volume, such as 0.5, shows the OFF label and a slider at 0 even though it is audible. Turning it off then takes two taps: the first turns it fully on, the second off. The switch, slider and labels should show ON whenever the volume is above zero and OFF only when it is silent, so one tap on a playing channel mutes it.

Today every place that reads the current volume to decide the on/off look compares it with exactly 1. Start uses `SoundPlayer.Volume == 1f` and `MusicPlayer.Volume == 1f` to choose between the ON branch (slider at 1, knob state 0, ON label) and the OFF branch (slider at 0, knob state 1, OFF label). Localize repeats the same comparison for the labels. The slider RELEASE and RELEASE_OFF handlers use it to snap the slider back to 1 or 0. The comment above the Start branch admits it: only exactly 1 counts as on, and a value like 0.5 shows OFF.

That would be harmless if the volume were always 0 or 1, but nothing here guarantees it. Start writes the slider before the value-changed handlers are registered, so a partial volume is never snapped on open. It stays as it is while the screen shows OFF. The display and what the player hears then disagree.

Take a sound volume of 0.5 when the screen opens. Now: lbl_SOFF gets the faded OFF text, slider_S is 0, pS_SKnob is in state 1, and the sound still plays at half. Tapping btn_SSwitch flips the slider from 0 to 1. OnSlider_SValueChanged sees 1 > 0.5 with a volume under 1 and raises the volume to 1, so the first tap makes it louder. Only a second tap silences it. With the new rule, the same 0.5 shows ON with slider_S at 1 and knob state 0. One tap sets the slider to 0. The handler sees 0 <= 0.5 with a volume above 0 and sets the volume to 0, showing OFF. A volume of exactly 0 or exactly 1 looks and behaves the same as before under either rule.

I want "on" to mean audible: any volume above 0. One alternative is to mirror the handlers' 0.5 threshold on the volume itself. That would still show a volume of 0.3 as OFF while it plays, which is the same bug in a smaller range. Another is to snap the stored volume to 0 or 1 when the screen opens. That silently changes a setting the player never touched, and the value-changed handlers are meant to be the only place a volume is applied. So I leave the volume alone and change only how it is classified.

Six sites share the rule: Start's two branches, Localize's two label branches, and the two release handlers. They must agree, or a language change or a release could flip the look back to OFF for a partial volume. So I put the rule in one small static helper next to OnEnable/OnDisable, `IsVolumeOn`, returning `volume > 0f`, and use it at every site. The comment above Start's branches is false after this, so I rewrite it to describe the new rule with the 0.5 example.

Interaction with the value-changed handlers stays sound. If the screen opens at 0.5 with the slider at 1 and the user drags to 0.6, the handler sees 0.6 > 0.5 and a volume under 1, and raises the volume to 1. The look stays ON, so nothing jumps. Dragging below 0.5 turns it off as before. On release, IsVolumeOn of the chosen volume snaps the slider to the matching end, so the doc line "a knob dropped at 0.7 ends at 1" still holds. A negative volume, if it ever occurs, counts as off, which matches silence.

Nothing outside the on/off decision changes. pS_SONOFF and pS_MONOFF keep their existing SetState calls. colorOff, the label keys and the handler thresholds are untouched. The tap handlers on the switches and sliders still flip between 0 and 1 based on the slider value. The existing host tests that tap btn_SSwitch and btn_MSwitch from a full or zero volume see the same results.

A test should set SoundPlayer.Volume and MusicPlayer.Volume to 0.5 before opening options. It should then check that lbl_SON and lbl_MON show the localized OPTIONS_ON text with empty OFF labels. A single tap on btn_SSwitch should then leave SoundPlayer.Volume at 0 with the OFF label shown. A second case should confirm that 0 still opens as OFF and that 1 still opens as ON.

@@ -122,9 +122,9 @@
 		pS_MKnob.transform.localPosition = Vector3.back * 0.3f;
 		pS_MONOFF.SetState(0);
 		pS_SONOFF.SetState(0);
-		// Only a volume of exactly 1 counts as on; any other value, such as 0.5, shows the OFF
-		// state with the slider at 0.
-		if (SoundPlayer.Volume == 1f)
+		// Any audible volume counts as on; a partial value, such as 0.5, shows the ON state with
+		// the slider at 1. Only a volume of 0 shows the OFF state with the slider at 0.
+		if (IsVolumeOn(SoundPlayer.Volume))
 		{
 			pS_SONOFF.SetState(0);
 			slider_S.Value = 1f;
@@ -139,7 +139,7 @@
 			lbl_SOFF.Text = colorOff + "OPTIONS_OFF".Localize();
 			lbl_SON.Text = string.Empty;
 		}
-		if (MusicPlayer.Volume == 1f)
+		if (IsVolumeOn(MusicPlayer.Volume))
 		{
 			pS_MONOFF.SetState(0);
 			slider_M.Value = 1f;
@@ -173,6 +173,15 @@
 	void OnDisable()
 	{
 		Froggy.Friends.FBAdapter.onStateChanged -= refreshFBBtnState;
+	}
+
+	/// <summary>
+	/// A volume counts as on whenever it is audible, so the switches, sliders and ON/OFF labels
+	/// never show OFF while sound still plays. Only a volume of 0 counts as off.
+	/// </summary>
+	private static bool IsVolumeOn(float volume)
+	{
+		return volume > 0f;
 	}
 
 	/// <summary>
@@ -191,7 +200,7 @@
 		btn_Restore.Text = "RESTORE_TRANSACTIONS".Localize();
 		btn_About.Text = "ABOUT".Localize();
 		btn_Credits.Text = "CREDITS".Localize();
-		if (SoundPlayer.Volume == 1f)
+		if (IsVolumeOn(SoundPlayer.Volume))
 		{
 			lbl_SON.Text = "OPTIONS_ON".Localize();
 			lbl_SOFF.Text = string.Empty;
@@ -201,7 +210,7 @@
 			lbl_SOFF.Text = colorOff + "OPTIONS_OFF".Localize();
 			lbl_SON.Text = string.Empty;
 		}
-		if (MusicPlayer.Volume == 1f)
+		if (IsVolumeOn(MusicPlayer.Volume))
 		{
 			lbl_MON.Text = "OPTIONS_ON".Localize();
 			lbl_MOFF.Text = string.Empty;
@@ -378,7 +387,7 @@
 			break;
 		case POINTER_INFO.INPUT_EVENT.RELEASE:
 		case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
-			if (SoundPlayer.Volume == 1f)
+			if (IsVolumeOn(SoundPlayer.Volume))
 			{
 				slider_S.Value = 1f;
 			}
@@ -399,7 +408,7 @@
 			break;
 		case POINTER_INFO.INPUT_EVENT.RELEASE:
 		case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
-			if (MusicPlayer.Volume == 1f)
+			if (IsVolumeOn(MusicPlayer.Volume))
 			{
 				slider_M.Value = 1f;
 			}
